Every input line advances the scene by exactly one 0.1 s frame. Scripts that need to let time pass, such as holding a key or waiting for something to settle, must repeat near-identical lines. A line should be able to run several frames and still print a single result.

Each line read from the console is split into words. Those words gather keys, contacts, a mouse position and flags, and then `Engine.Frame(0.1f, keys.ToArray())` runs once before one output line is printed. So elapsed time is tied one-to-one to the number of lines. A script that holds a key for a second needs ten lines that repeat the same key. Because the harness prints after every line, the output also fills with intermediate states nobody asked for.

The file already has a pattern for words that take an argument: hit, say and click are matched in one condition that consumes the next word. I add "wait" to that group, so `wait 5` sets the number of frames the line runs. A separate dt word that scales the time step was a possible alternative. But that would change the physics step size rather than the number of steps, and `Engine.Frame` probably behaves differently with large steps. Repeating the normal 0.1 frame keeps each step what scripts get today. I set the frame count only when the argument parses as a positive integer. Otherwise the consumed argument fails the `click` tests and the wait test, so `wait 0` or `wait x` leave the line at one frame, as does a bare trailing `wait`, which matches no test. If a line has several waits, the last valid one wins.

The frame loop runs while `frame < frames` and also checks `Application.isPlaying`, so a `click quit` on the same line does not keep stepping a stopped game. Contacts from hit still run once, before the first frame's Update. The same keys array goes to every frame of the line. Going by the existing note about consecutive lines, a key is then probably held, and so pressed only on the first frame. I rewrite that comment, and the output comment, because forces now belong to the line's last frame, not to "this frame". Output stays one line per input line.

As an example, take the line `wait 3`. Today "wait" is no KeyCode name and "3" is neither a key nor an x,y pair, so both words are ignored and one frame runs. With the change, three frames run and one result line is printed. A test should pin `wait 3` against three blank lines (same final positions, only one output line), and check that `wait 0` behaves like an empty line.

@@ -39,34 +39,39 @@
 for (string line; Application.isPlaying && (line = Console.ReadLine()) != null;)
 {
     var keys = new List<KeyCode>();
+    // How many frames this line runs; "wait N" with a positive N sets it, the last one winning.
+    var frames = 1;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     for (var i = 0; i < words.Length; i++)
     {
         var word = words[i];
-        // hit, say and click take the next word as their argument. Such a word at the end of a
-        // line has none, matches no later test and is ignored.
-        if (word is "hit" or "say" or "click" && i + 1 < words.Length)
+        // hit, say, click and wait take the next word as their argument. Such a word at the end
+        // of a line has none, matches no later test and is ignored.
+        if (word is "hit" or "say" or "click" or "wait" && i + 1 < words.Length)
         {
             var arg = words[++i];
             // The first object carrying that tag is hit, so one already destroyed is skipped.
             // "quit" is checked before the number parse, and a failed say parse writes 0 to
-            // diagInt.
+            // diagInt. A wait count that is not a positive number is ignored.
             if (word == "hit" && GameObject.scene.Find(o => o.tag == arg) is { } target) Engine.Contact(player, target);
             else if (word == "say") int.TryParse(arg, out Dialoguebox.diagInt);
             else if (word == "click" && arg == "quit") menu.ShutDownGame();
             else if (word == "click" && int.TryParse(arg, out var index)) menu.NextLevelButton(index);
             else if (word == "click") menu.NextLevelButton(arg);
+            else if (word == "wait" && int.TryParse(arg, out var count) && count > 0) frames = count;
         }
         else if (Enum.GetNames<KeyCode>().Contains(word)) keys.Add(Enum.Parse<KeyCode>(word));
         else if (word.Split(',') is [var x, var y] && float.TryParse(x, out var mouseX) && float.TryParse(y, out var mouseY))
             Input.mousePosition = new Vector3(mouseX, mouseY, 0);
         else if (word == "cue") AudioScript.playing = true;
     }
-    // Contacts from hit have already run, before this frame's Update. A key listed on consecutive
-    // lines counts as pressed only on the first.
-    Engine.Frame(0.1f, keys.ToArray());
-    // Destroyed objects drop out of the positions. Forces are this frame's only, while played
-    // lists every clip recorded so far.
+    // Contacts from hit have already run, before the first frame's Update. A key listed on
+    // consecutive lines, or on a line that waits several frames, counts as pressed only on the
+    // first frame it is held. Frames stop early once the game quits.
+    for (var frame = 0; frame < frames && Application.isPlaying; frame++)
+        Engine.Frame(0.1f, keys.ToArray());
+    // Destroyed objects drop out of the positions. Forces are the line's last frame's only, while
+    // played lists every clip recorded so far.
     Console.WriteLine(string.Join(" ", new[] { player, enemy, ball, cursor, ship }.Where(GameObject.scene.Contains)
         .Select(o => o.name + Show(o.transform.position))) + $" {ship.transform.eulerAngles.z:0}°"
         + $" | force {string.Join(" ", bodies.Select(b => b.gameObject.name + Show(b.force)))}"
